Importing a local firmware image fails, or picks up a different file, when its path contains characters outside the system's ANSI code page. The chosen file should reach the update library whenever Windows has an ANSI-safe name for it; ordinary paths must behave as today.

FsupdFgtFirmwareUpload is declared with a bare DllImport, so both strings cross as ANSI with best-fit mapping on. A file name that does not fit the code page is changed silently on the way. On a system using code page 1252, C:\fw\Прошивка.out arrives as C:\fw\????????.out, which cannot be opened, and C:\fw\Ā.out arrives as C:\fw\A.out, which may be another image altogether. The main window passes the path straight from a file dialog with option 0 and drops the return value, so the user probably gets no explanation.

I can't just switch the import to Unicode, because the library evidently takes narrow strings here. Turning best-fit mapping off and throwing on unmappable characters would only trade a silent failure for an exception the caller does not expect. Windows can often give an existing file an 8.3 name that survives the conversion, so I keep the public name and signature and put a small managed method in front of the native entry point. It sends the name through the same ANSI conversion and back, and asks for the short path only if the result differs.

With that, C:\fw\fw 1.out comes back identical and is passed on unchanged, while the Cyrillic path is replaced by its short form if one exists. A null name also compares equal and goes through as before. If the lookup returns 0, or a length that does not fit the 260-character buffer, the given name is used, which is today's behaviour. On a volume without short names the import still fails as it does now. The same treatment covers option 1, so deleting with the same path gives the library the same name as importing did, as long as the file still exists.

One visible effect is that the library sees the short name for such files, so anything it derives from the name will follow that form; this still has to be checked against the imported image list. The class summary needs a line too, since it promises default marshalling throughout. A test should pin down that a representable path, spaces included, is not shortened, that an unrepresentable one is, and that a missing file falls back to the given name.

@@ -1,10 +1,13 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace EvleLix
 {
     /// <summary>
     /// Static P/Invoke entry points into the native update library, with the same default
     /// marshalling as FsutpDll. The callbacks are only kept alive for the length of each call.
+    /// FsupdFgtFirmwareUpload is wrapped, because that marshalling (ANSI) cannot carry every file name.
     /// </summary>
     class FsupdDll
     {
@@ -57,8 +60,27 @@
         [DllImport("EvlaNiaUpd.dll")]
         public static extern int FsupdFgtFirmwareDownload(string firmwareId, string serialNumber, int option);   // 0 start, 1 poll (0..500), 2 cancel, 3 delete the image.
 
-        [DllImport("EvlaNiaUpd.dll")]
-        public static extern int FsupdFgtFirmwareUpload(string modelName, string fileName, int option);   // 0 import a local image, 1 delete it.
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetShortPathName(string longPath, StringBuilder shortPath, int bufferLength);   // Get the 8.3 form of an existing path; returns its length, 0 on error.
+
+        [DllImport("EvlaNiaUpd.dll", EntryPoint = "FsupdFgtFirmwareUpload")]
+        private static extern int FirmwareUploadAnsi(string modelName, string fileName, int option);
+
+        public static int FsupdFgtFirmwareUpload(string modelName, string fileName, int option)   // 0 import a local image, 1 delete it.
+        {
+            IntPtr ansiName = Marshal.StringToHGlobalAnsi(fileName);
+            bool fitsAnsi = (Marshal.PtrToStringAnsi(ansiName) == fileName);
+            Marshal.FreeHGlobal(ansiName);
+
+            if (!fitsAnsi)
+            {
+                StringBuilder shortPath = new StringBuilder(260);
+                int length = GetShortPathName(fileName, shortPath, shortPath.Capacity);
+                if (length > 0 && length < shortPath.Capacity)
+                    fileName = shortPath.ToString();
+            }
+            return FirmwareUploadAnsi(modelName, fileName, option);
+        }
 
         [DllImport("EvlaNiaUpd.dll")]
         public static extern int FsupdFgtFirmwareMonitor(string modelName, int option);    // 0 add a model to the monitored list, 1 remove it.
